The on-site compulsory-measures record can be saved with options ticked but their fill-in fields left empty. Ticking the licence option, the other-violation option, the witness option, one of the decision-document options or the other-measure option does not require any text, so the printed record can show a ticked line with nothing after it. Also, when no decision document exists yet, the decision-number box receives the "not yet made" placeholder, and that placeholder is saved as if it were a real document number. OK should refuse both cases and take the user to the field that needs fixing.

Today `btnOK_Click` checks five things before it writes anything into `dr`: the enforcement place, the recorder, the on-site person's name, the relation to the case and the main content. Each check shows an error box and returns, and the summary above the method promises that the first failure returns before `dr` is touched. None of these checks looks at the option section. After the checks the method packs twelve 0/1 flags and eight `;`-separated texts into `扩展3` and saves, whatever the flags and texts are.

Several of the checkboxes exist only to introduce a text. `cbx_13` and `cbx_43` go with `tbx证件及编号1` and `tbx证件及编号2`, `cbx_14` with `tbx其他违规行为`, `cbx_22` with `tbx见证人`, `cbx_44` with `tbx其他强制措施`, and `cbx_31`/`cbx_32` with the two decision-number boxes. The handlers show this pairing. Checking one of these boxes moves focus to its text box or fills it, and unchecking clears it, except for `cbx_31`/`cbx_32`. Nothing stops the user from checking a box, ignoring the focused field and pressing OK. The record is then saved as, for example, `001000000000;;;;;;;;` (`cbx_13` checked, empty segment 1), and it prints a ticked licence line with no licence.

The decision-number case is a little different. Load puts either the first decision row's `案号` or the literal `<尚未制作行政强制措施决定书>` into the `Tag` of both decision-number boxes. `cbx_31_CheckedChanged` and `cbx_32_CheckedChanged` copy that Tag into the matching box. When the case has no decision document yet, checking `cbx_31` writes the placeholder into `tbx强制措施决定书文号1`. OK then trims it and packs it unchanged into segment 5 of `扩展3`. The angle-bracket text is meant as a hint on screen, but it ends up stored as the document number.

The fix belongs in `btnOK_Click`, right after the existing required-field checks and before the `try`. That keeps the method's promise that a failed check leaves `dr` alone, so `RejectChanges` on close has nothing extra to undo. It also follows the established pattern: a condition, a `MessageBox.Show` with the same caption, button and icon as the other checks, then `return`. The one addition to the pattern is a `Focus()` call on the offending text box. The handlers already use `Focus()` on these very boxes, and without it the user would have to hunt for the empty field among eight text boxes.

I considered putting the checks into the checkbox handlers, for example refusing to leave a checked box with an empty field. That would fight with Load. Load sets the flags first and fills the texts afterwards, so during load every checked option briefly has an empty or Tag-filled box. It would also interrupt the user while they are still filling the form in. Validation at OK time is the only point where the whole option section is final. I also rejected a small helper taking a checkbox and a text box. The checkbox controls may be a project-specific type, and the rest of the method writes each check out in full, so inline checks fit the file better.

For the placeholder I want one name rather than three copies of the literal. I introduce a private constant holding `<尚未制作行政强制措施决定书>` and use it both in Load's Tag assignments and in the new checks. If someone rewords the hint, the check cannot silently drift from it. The Tag values and the displayed text stay character for character the same, so nothing a user sees on load changes.

The order of the new checks follows the packing order of `扩展3`: the licence text, the other violation, the witness, decision box 1, decision box 2, the confiscated licence and the other measure. For each decision box there are two checks. The first rejects an empty box, and the second rejects a box whose trimmed text equals the placeholder. The second check gets its own message, which says the decision document has not been made yet, because the remedy differs: the user must either produce the decision document or type a number by hand.

Only the checked option is tested against its box. `cbx_31` is paired with box 1 and `cbx_32` with box 2, matching the handlers, which fill exactly those boxes. An unchecked option with leftover text is not rejected. For `cbx_13`, `cbx_14`, `cbx_22`, `cbx_43` and `cbx_44` that situation cannot really arise, because unchecking clears the box. For `cbx_31`/`cbx_32`, unchecking leaves the text in place. Demanding that it be blank is a separate question that this task does not raise.

Two examples. Suppose the case has no decision document, the user checks `cbx_31` and presses OK with everything else valid. At present box 1 holds `<尚未制作行政强制措施决定书>`, segment 5 of `扩展3` stores that text and `Save045` is called. With the new checks, the decision-document message appears, focus moves to `tbx强制措施决定书文号1`, nothing is written to `dr` and the form stays open. Now suppose a stored record has flags `000001000000` and an empty segment 3. Load checks `cbx_22`, whose handler focuses the witness box. Pressing OK at present re-saves the empty witness. With the change, OK says the witness must be filled in and focuses `tbx见证人`.

That second example is a behaviour change a user will notice. Records saved before this change with a ticked option and an empty or placeholder text will open as before, but cannot be saved again until they are completed. I think that is the intended outcome, not a regression: the record is incomplete either way. Read-only mode is unaffected, since `SetReadonlyMode` disables OK and the checks never run there.

Whitespace is handled the same way as the existing checks. The comparison is made on `Text.Trim()`, so a box holding only spaces counts as empty, and the packing code trims before storing anyway. The placeholder comparison also trims. The placeholder has no surrounding spaces, so the comparison matches the exact text the handler wrote, and it still matches if the user added a stray space.

The comments need to follow the behaviour. The header paragraph should say that OK also checks the option texts and rejects the placeholder. The summary on `btnOK_Click` should add that a failed check moves focus to the field to fix. I will add short remarks in the `cbx_13`, `cbx_22` and `cbx_31` handlers that the text they focus or fill is required on OK. The Load comment about the Tag should say that the placeholder is never saved. Nothing in the packing code, the `Save045` call or `FormClosing` changes, so the stored format of `扩展3` is exactly as before.

The other callers of this form create it, assign `dr` and switch it to read-only mode. They never reach OK, so they behave as before. The shared document test drives the form through add, reload and delete with the name field filled. It probably leaves every option unchecked, so the new checks should not fire there, but that still has to be checked against the test's default row.

A test should pin down three things. A checked option with an empty text blocks the save, leaves `dr.扩展3` unchanged and moves focus to the right box. A checked `cbx_31` on a case without a decision document is refused because of the placeholder, while a case with a decision row saves the real `案号` in segment 5. A record with all options unchecked and empty texts still saves and returns `DialogResult.OK` as today.

@@ -3,7 +3,9 @@
  * drop-downs and reloads the case's decision-document rows to seed the two document-number boxes.
  * It then copies `dr` into the controls and unpacks the combined `扩展3` field. OK validates the
  * required fields, writes the controls back, repacks `扩展3`, and sends only the table's pending
- * changes to `Save045`. Closing always calls `RejectChanges` on the whole table, so any edit not
+ * changes to `Save045`. Before writing anything, OK also requires the text that belongs to each
+ * checked option and refuses the "no decision document yet" placeholder as a document number.
+ * Closing always calls `RejectChanges` on the whole table, so any edit not
  * accepted by a successful save is dropped. The checkbox handlers keep paired options exclusive
  * and fill or clear the fields tied to each option.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr; 
 
+        /// <summary>
+        /// Shown in the decision-number boxes when the case has no decision document yet. OK
+        /// refuses to save it as a document number.
+        /// </summary>
+        private const string 决定书占位文字 = "<尚未制作行政强制措施决定书>";
+
         public FrmEdit045_HAI()
         {
             InitializeComponent();
@@ -76,11 +84,11 @@
             EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(EnforceInfo._BnsEnforcement.Load057ByID(dr.案件ID));
             // The Tag holds either a placeholder or the decision's case number. The
             // `cbx_31`/`cbx_32` handlers copy it into the matching text box when that option is
-            // checked.
+            // checked. The placeholder is only a hint on screen; `btnOK_Click` will not save it.
             if (EnforceInfo._enforcement.道路运输行政强制措施决定书.Count == 0)
             {
-                tbx强制措施决定书文号1.Tag = "<尚未制作行政强制措施决定书>";
-                tbx强制措施决定书文号2.Tag = "<尚未制作行政强制措施决定书>";
+                tbx强制措施决定书文号1.Tag = 决定书占位文字;
+                tbx强制措施决定书文号2.Tag = 决定书占位文字;
             }
             else
             { 
@@ -166,7 +174,7 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first failure shows its message and returns
-        /// before `dr` is touched.
+        /// before `dr` is touched. The option checks also move focus to the text box to fill.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -196,6 +204,71 @@
             if (rtb主要内容.Text == "")
             {
                 MessageBox.Show("请填写行政强制措施现场笔录的主要内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Each checked option that carries its own text must have that text. The checks follow
+            // the packing order of `扩展3`.
+            if (cbx_13.Checked && tbx证件及编号1.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写证件及编号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx证件及编号1.Focus();
+                return;
+            }
+
+            if (cbx_14.Checked && tbx其他违规行为.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写其他违规行为！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx其他违规行为.Focus();
+                return;
+            }
+
+            if (cbx_22.Checked && tbx见证人.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写见证人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx见证人.Focus();
+                return;
+            }
+
+            if (cbx_31.Checked && tbx强制措施决定书文号1.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写行政强制措施决定书文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx强制措施决定书文号1.Focus();
+                return;
+            }
+
+            if (cbx_31.Checked && tbx强制措施决定书文号1.Text.Trim() == 决定书占位文字)
+            {
+                MessageBox.Show("尚未制作行政强制措施决定书，请先制作决定书或填写决定书文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx强制措施决定书文号1.Focus();
+                return;
+            }
+
+            if (cbx_32.Checked && tbx强制措施决定书文号2.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写行政强制措施决定书文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx强制措施决定书文号2.Focus();
+                return;
+            }
+
+            if (cbx_32.Checked && tbx强制措施决定书文号2.Text.Trim() == 决定书占位文字)
+            {
+                MessageBox.Show("尚未制作行政强制措施决定书，请先制作决定书或填写决定书文号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx强制措施决定书文号2.Focus();
+                return;
+            }
+
+            if (cbx_43.Checked && tbx证件及编号2.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写证件及编号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx证件及编号2.Focus();
+                return;
+            }
+
+            if (cbx_44.Checked && tbx其他强制措施.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写其他强制措施！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbx其他强制措施.Focus();
                 return;
             }
             
@@ -314,7 +387,7 @@
             if (cbx_22.Checked)
             {
                 // This assignment re-enters `cbx_21_CheckedChanged`, which then does nothing
-                // because `cbx_21` is now false.
+                // because `cbx_21` is now false. OK requires a witness while this box is checked.
                 cbx_21.Checked = false;
                 tbx见证人.Focus();
             }
@@ -332,6 +405,7 @@
                 cbx_32.Checked = false;
                 // Copies the Tag that Load set, either the decision case number or the
                 // placeholder, into box 1 and blanks box 2. Unchecking the box changes nothing.
+                // OK refuses to save box 1 while it is empty or still holds the placeholder.
                 tbx强制措施决定书文号1.Text = tbx强制措施决定书文号1.Tag.ToString();
                 tbx强制措施决定书文号2.Text = EnforceInfo._emptyString;
             }
@@ -383,7 +457,7 @@
             if (cbx_13.Checked)
             {
                 // Checking only moves focus; the typed text is cleared only when the box is
-                // unchecked.
+                // unchecked. OK requires the text while the box is checked.
                 tbx证件及编号1.Focus();
             }
             else
